TestGame.Set quietly does nothing when the target is a struct. The field is written on a temporary boxed copy, and the untouched original is returned. A test that sets a field on a serializable struct should get back a value with that field set.

Set takes the target as a generic T, passes it to Field, then calls FieldInfo.SetValue(target, value) and returns target. For a reference type this is fine: the same object is changed and handed back. For a value type, each pass of target as an object parameter boxes a fresh copy. SetValue writes into that copy, the copy is thrown away, and the method returns the original, unchanged struct. Nothing fails. The test just goes on with the old field value, which is hard to notice.

Take a struct S with a public int X. Today Set(new S(), "X", 5) returns an S whose X is still 0. After the fix it returns an S whose X is 5. For a class target, such as the list given its ScrollRect, the same instance comes back with the field set, both before and after.

The fix is to box the target once into a local object, look up the field on it and set the value on it, then unbox that same object as T for the return. Another option is to return a different type or take the target by ref. Either would change the signature, and every Set(list, "ScrollRect", scrollRect) style call relies on the current one. Boxing once keeps the signature and fixes the struct case. For reference types the box is just the same reference, so nothing changes for them.

Field still receives a non-null object, so the base-type walk and the MissingFieldException for an unknown name behave as before. A null target still fails inside Field, as it does today. Get needs no change, because reading from a throwaway boxed copy gives the right value. The doc comment on Set should say that the target is returned and that a struct comes back as the set copy, so callers know to use the result. A test should pin down that setting a field on a struct returns a value carrying the new field, and that for a class target the returned object is the same instance.

@@ -114,12 +114,15 @@
         }
 
         /// <summary>
-        /// Sets a serialized field by name, as the scene or prefab file sets it.
+        /// Sets a serialized field by name, as the scene or prefab file sets it, and returns the
+        /// target; a struct comes back as the copy the field was set on.
         /// </summary>
         public static T Set<T>(T target, string field, object value)
         {
-            Field(target, field).SetValue(target, value);
-            return target;
+            // A struct is boxed once, so the field is set on the copy that is handed back.
+            object boxed = target;
+            Field(boxed, field).SetValue(boxed, value);
+            return (T) boxed;
         }
 
         /// <summary>
